The five getters that return text (CD info, CD track title, CD cover file, and formatted position and duration) each carry their own copy of the same success check, buffer read, trimming and empty-string fallback. Each also states the buffer size as a bare number. A future fix to how text is read back, or a change of buffer size, has to be repeated in five places and is easy to miss in one. Please keep that handling and that size in one place each. Returned text, recorded error codes and method signatures must stay exactly as they are.

Five methods in this class end the same way. CdInfoGet, CdTrackTitleGet, CdCoverPictureFileGet, SoundPositionStringGet and SoundDurationStringGet each make one native call that fills szBuffer and returns a short. Each then compares that short with ERR_NOERROR, turns the buffer into a trimmed string on a match, and otherwise records the code in m_errorLast and returns an empty string. Only the native call and its arguments differ.

The repetition has a cost beyond length. The rule that an empty string can mean either a failure or a blank answer, with m_errorLast telling them apart, is explained in CdInfoGet. The later getters either point back to it or say nothing. Anyone who corrects the read-back in one method has to find four others by eye, and nothing in the compiler helps if one is missed.

The buffer size has the same weakness. Every one of the five calls passes a literal 20480, and the comment in CdInfoGet warns that the number must stay in step with the allocated size of szBuffer. That warning sits in one method while the number it concerns sits in five. A capacity reported larger than the real buffer is a bad kind of mismatch, so a single definition with the warning beside it is worth having.

I split the work along the line where the methods really differ. Each getter keeps its own native call, with its arguments written out in full, and then hands the returned short to a private method, StringBufferResultGet. That method owns the comparison, the m_errorLast assignment, the conversion and the trim. The size becomes a private constant, STRING_GETTER_CAPACITY, declared at the top of the class and used by all five calls.

One alternative is a helper that takes the native call itself as a delegate and runs it. It would absorb slightly more, but each getter would then wrap its arguments in a lambda, and stepping through a failing native call would become less direct. The call is the part that varies, so I prefer to leave it in plain sight and share only what follows it.

Another temptation is to shorten the shared body by assigning m_errorLast from the cast result first and then testing m_errorLast. That probably gives the same answers, but it moves the comparison from short values to enum values. The present code compares the short against ERR_NOERROR narrowed to short, and I keep precisely that comparison. A refactor should not need an argument about how the enum is declared.

I also considered passing szBuffer.Length in place of a constant, which would remove the need to keep two numbers aligned. It is only right if the native side counts capacity in the same units as the elements of the managed buffer, and that still has to be checked against the native declarations. The allocation itself is probably in another part of the class. Naming the existing number carries no such risk, and it leaves that improvement open for later.

The constant has to be a compile-time one. A literal 20480 converts implicitly to a narrower integer parameter because it is a constant expression in range, and a const int of the same value converts under the same rule. So the five calls compile whether the native declaration takes an int or a short there. A readonly field would not give that guarantee.

Take a successful call. Suppose CdInfoGet receives ERR_NOERROR and the buffer reads as a title with two trailing spaces, "Blue Room  ". Today the comparison matches, m_errorLast becomes ERR_NOERROR and the caller gets "Blue Room". With the shared method the short arrives as nResult, the same comparison matches, m_errorLast receives the same value before the buffer is read, and the same BufferToString and Trim calls give "Blue Room".

Now take a failure. If the native duration call returns -5, SoundDurationStringGet today skips the buffer, stores -5 cast to enumErrorCodes and returns "". Afterwards StringBufferResultGet gets -5, fails the same comparison, stores the same cast value and returns "". A positive code such as 7 behaves like -5 in both versions, because only ERR_NOERROR counts as success. It would be wrong to write the shared test as zero or above, and the comment on the new method says so.

A blank but successful answer is the case most likely to be damaged by careless merging. If the buffer holds only spaces and the result is ERR_NOERROR, the caller gets "" with m_errorLast at ERR_NOERROR, while a failure gives "" with another code. Both paths still set m_errorLast in the shared method, so an earlier call's code never lingers. I do not add any special handling for blank text.

The shared buffer deserves a thought about timing. The text has to leave szBuffer before another getter overwrites it, and the new method does that immediately after the call that filled it, just as each getter does now. Nothing is deferred, and the getter returns an independent string. Concurrent use of one object is no safer and no riskier than before, since the gap between filling and reading holds nothing but a method call.

The comments need to move with the code. The explanation of success, trimming and the ambiguous empty string belongs on the shared method, and the warning about the allocated size belongs on the constant. The cover getter's remark that it follows CdInfoGet has to name the new method, and the file's opening summary gains a sentence on where the result handling and the capacity live. Both additions stay private, so the public surface keeps its shape. The callback registrations that the rest of the program relies on are a separate matter and are not involved.

A test should pin results per getter and not look at the helper. For a player in a state where the native side refuses, each of the five should return an empty string, and m_errorLast, read however the class exposes it, should hold the refusing code. Where a loaded sound is possible, the position and duration strings should come back without surrounding whitespace and with ERR_NOERROR recorded. Running a failing getter and then a successful one on the same object would also confirm that the recorded code follows the latest call.

@@ -5,9 +5,10 @@
  * the native player number by adding m_nFirstPlayerID; the DirectSound volume pair uses
  * GetInternalPlayerIndex instead. Most methods store the native result in the shared m_errorLast
  * field and return it. The string getters share szBuffer as the native output area and return an
- * empty string on failure, so m_errorLast is what tells a failure from a blank answer. Callback
- * setters come in pairs: one takes a managed delegate and the other a raw function address as
- * long, and both pass the same player range or id.
+ * empty string on failure, so m_errorLast is what tells a failure from a blank answer. They report
+ * STRING_GETTER_CAPACITY as the size of that area and leave the handling of the native result to
+ * StringBufferResultGet. Callback setters come in pairs: one takes a managed delegate and the
+ * other a raw function address as long, and both pass the same player range or id.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public partial class AudioDjStudioApiObj : IAudioDjStudioApiObj
     {
         /// <summary>
+        /// Capacity of szBuffer as reported to the native string getters. Keep it in step with
+        /// szBuffer's allocated size if either one changes.
+        /// </summary>
+        private const int STRING_GETTER_CAPACITY = 20480;
+
+        /// <summary>
         /// Returns only a result code. The CD text, track titles and cover file are read by the
         /// getters that follow, each with its own native call.
         /// </summary>
@@ -31,58 +38,29 @@
 
         public string CdInfoGet(short nPlayerIndex, enumCdInfo nInfo)
         {
-            // szBuffer is the output area shared by every string getter in this class. 20480 is
-            // the capacity reported to the native call, so keep it in step with szBuffer's
-            // allocated size if either one changes.
-            short hResult = DJ.AmazonStoreCdInfoGet((short)(m_nFirstPlayerID + nPlayerIndex), (short)nInfo, szBuffer, 20480);
-
-            // Only ERR_NOERROR counts as success here. Any other value, positive or negative, is
-            // stored as the error and gives an empty string.
-            if (hResult == (short)enumErrorCodes.ERR_NOERROR)
-            {
-                m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The buffer is turned into a new string and trimmed before any later getter
-                // reuses szBuffer. Trim strips surrounding whitespace, so padding never reaches
-                // callers.
-                return BufferToString(szBuffer).Trim();
-            }
-
-            m_errorLast = (enumErrorCodes)hResult;
-            // An empty string also matches a successful but blank answer. Check m_errorLast to
-            // tell the two apart.
-            return "";
+            // szBuffer is the output area shared by every string getter in this class, so its text
+            // is copied out right after the native call that fills it.
+            short hResult = DJ.AmazonStoreCdInfoGet((short)(m_nFirstPlayerID + nPlayerIndex), (short)nInfo, szBuffer, STRING_GETTER_CAPACITY);
+
+            return StringBufferResultGet(hResult);
         }
 
         public string CdTrackTitleGet(short nPlayerIndex, int nTrackIndex)
         {
             // nTrackIndex is an int, but the native call takes a short. In the default unchecked
             // context, values above 32767 wrap; for example, 32768 becomes -32768.
-            short hResult = DJ.AmazonStoreCdTrackTitleGet((short)(m_nFirstPlayerID + nPlayerIndex), (short)nTrackIndex, szBuffer, 20480);
-
-            if (hResult == (short)enumErrorCodes.ERR_NOERROR)
-            {
-                m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return BufferToString(szBuffer).Trim();
-            }
-
-            m_errorLast = (enumErrorCodes)hResult;
-            return "";
+            short hResult = DJ.AmazonStoreCdTrackTitleGet((short)(m_nFirstPlayerID + nPlayerIndex), (short)nTrackIndex, szBuffer, STRING_GETTER_CAPACITY);
+
+            return StringBufferResultGet(hResult);
         }
 
         public string CdCoverPictureFileGet(short nPlayerIndex, enumCdCoverSizes nCoverSize)
         {
-            // nCoverSize is sent as its enum value narrowed to short. The result follows the same
-            // success test and empty-string fallback as CdInfoGet.
-            short hResult = DJ.AmazonStoreCdCoverGet((short)(m_nFirstPlayerID + nPlayerIndex), (short)nCoverSize, szBuffer, 20480);
-
-            if (hResult == (short)enumErrorCodes.ERR_NOERROR)
-            {
-                m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return BufferToString(szBuffer).Trim();
-            }
-            
-            m_errorLast = (enumErrorCodes)hResult;
-            return "";
+            // nCoverSize is sent as its enum value narrowed to short. StringBufferResultGet applies
+            // the success test and the empty-string fallback.
+            short hResult = DJ.AmazonStoreCdCoverGet((short)(m_nFirstPlayerID + nPlayerIndex), (short)nCoverSize, szBuffer, STRING_GETTER_CAPACITY);
+
+            return StringBufferResultGet(hResult);
         }
 
         public enumErrorCodes CdNavigateToUrl(short nPlayerIndex)
@@ -135,34 +113,40 @@
             // straight through, and the formatted text comes back through szBuffer as it does for
             // the CD getters.
             short ret = DJ.SoundPositionStringGet((short)(m_nFirstPlayerID + nPlayerIndex), bShowHour, bShowMs, strHourSeparator,
-            strMsSeparator, (short)nNumberOfMsDigits, bKeepCountOfRateChange, szBuffer, 20480);
-
-            // Same success test as CdInfoGet: only ERR_NOERROR returns text, and anything else
-            // returns an empty string.
-            if (ret == (short)enumErrorCodes.ERR_NOERROR) 
+            strMsSeparator, (short)nNumberOfMsDigits, bKeepCountOfRateChange, szBuffer, STRING_GETTER_CAPACITY);
+
+            return StringBufferResultGet(ret);
+        }
+
+        public string SoundDurationStringGet(short nPlayerIndex, bool bShowHour, bool bShowMs, string strHourSeparator,
+            string strMsSeparator, int nNumberOfMsDigits, bool bKeepCountOfRateChange)
+        {
+            short ret = DJ.SoundDurationStringGet((short)(m_nFirstPlayerID + nPlayerIndex), bShowHour, bShowMs, strHourSeparator,
+            strMsSeparator, (short)nNumberOfMsDigits, bKeepCountOfRateChange, szBuffer, STRING_GETTER_CAPACITY);
+
+            return StringBufferResultGet(ret);
+        }
+
+        /// <summary>
+        /// Finishes a native string getter: stores its result in m_errorLast and returns the text
+        /// left in szBuffer, or an empty string on failure. Call it right after the native call,
+        /// before anything else reuses szBuffer.
+        /// </summary>
+        private string StringBufferResultGet(short nResult)
+        {
+            // Only ERR_NOERROR counts as success here. Any other value, positive or negative, is
+            // stored as the error and gives an empty string.
+            if (nResult == (short)enumErrorCodes.ERR_NOERROR)
             {
                 m_errorLast = enumErrorCodes.ERR_NOERROR;
+                // The buffer is turned into a new string, and Trim strips surrounding whitespace,
+                // so padding never reaches callers.
                 return BufferToString(szBuffer).Trim();
             }
 
-            m_errorLast = (enumErrorCodes)ret;
-            return "";
-        }
-
-        public string SoundDurationStringGet(short nPlayerIndex, bool bShowHour, bool bShowMs, string strHourSeparator,
-            string strMsSeparator, int nNumberOfMsDigits, bool bKeepCountOfRateChange)
-        {
-            short ret = DJ.SoundDurationStringGet((short)(m_nFirstPlayerID + nPlayerIndex), bShowHour, bShowMs, strHourSeparator,
-            strMsSeparator, (short)nNumberOfMsDigits, bKeepCountOfRateChange, szBuffer, 20480);
-
-            // Same success test and empty-string fallback as SoundPositionStringGet.
-            if (ret == (short)enumErrorCodes.ERR_NOERROR)
-            {
-                m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return BufferToString(szBuffer).Trim();
-            }
-
-            m_errorLast = (enumErrorCodes)ret;
+            m_errorLast = (enumErrorCodes)nResult;
+            // An empty string also matches a successful but blank answer. Check m_errorLast to
+            // tell the two apart.
             return "";
         }
 
